On the package tracking search, the only ready-made choices are package type, package subtype and site. Anyone who wants recent packages has to work out and enter the dates by hand, and a start date left overnight silently goes stale. The view model should offer a choice of recent periods: today, the last seven days and the last thirty days, counting today. Picking one replaces both dates, leaving the end open, and stays relative to the day the search runs. Changing or clearing the dates returns the choice to custom, which is also the default and behaves as now.

The fields of this view model tell me what the screen can offer at the moment: a request, a result list, choice lists for package type and subtype, a site lookup and two commands. Nothing there represents a span of time. The dates live on the request as plain values, so a user who wants the last week has to do the calendar arithmetic and enter the answer. That is probably the most common question on a tracking screen, so a ready-made choice is worth having.

The second weakness is in Search. It clears the rows, passes SearchRequest.Entity as the parameter and refreshes. Whatever date sits on the request goes through exactly as it was entered. A start date that meant today when it was typed means yesterday once midnight passes, and nothing in that sequence knows the difference. A screen left open overnight therefore returns a wider window than the user has in mind.

The file already has a pattern for fixed choices: an enum, a SpecialisedObservableCollection filled from Enum.GetValues in Initialise, and a property for the view to bind. I follow it with PackageTrackingPeriod, SearchPeriodList and SearchPeriod. The alternative is one command per period, next to the search and clear commands. That gives three more commands, and the screen would have no way to show which period is in force, which matters once the window can move by itself.

The enum needs a value that means no period at all. I call it Custom and put it first, so it is the default of the backing field. While it is selected, ApplySearchPeriod returns before touching anything, so a user who never opens the new list gets the same request as today. Initialise also sets it explicitly, because a newly built request should not start under a period left over from an earlier one.

For the other three values I write only the start date and set ToDate to null. I could set the end to today as well, but whether the service treats the end date as covering the whole day is something I would have to check, and if it means midnight, today's packages would vanish from a search for today. An open end avoids the question, since tracking entries are unlikely to lie in the future. The cost is that a typed end date is lost when a period is picked, which is what picking a period ought to mean.

The counts include the current day. On 15 March 2024, LastSevenDays gives a start of 9 March, because GetPeriodStart goes back six days, and LastThirtyDays goes back twenty-nine and gives 15 February. Today gives 15 March itself. Going back seven and thirty instead would cover eight and thirty-one calendar days, which is the usual slip here, so the enum comments state that today counts.

The choice and the dates must not contradict each other. If LastSevenDays is selected and the user then types another start date, a list still showing the last seven days would be false, and Search would overwrite what was typed. The request's PropertyChanged handler already runs on request changes and calls RaiseCommandChanges, so it is the natural place to notice this. It now first checks whether the dates still belong to the period and falls back to Custom when they do not.

That check could look at the property name in the event arguments, but it would then depend on how the request raises its notifications, including a possible empty name for everything changed. Comparing values is sturdier. I remember the start date that was last written in _periodFromDate and compare the request with that. Editing the description leaves both dates alone, so the period survives. Typing an end date makes ToDate non-null, so it does not.

Comparing against a freshly computed start would be simpler, but wrong after midnight. With Today chosen on 15 March, a change to the description on 16 March would find a start of the 15th, compute the 16th and drop the period, although the user never touched a date. With the remembered value the comparison is 15 against 15, and the choice stays.

Writing the two dates is itself a change to the request, and the handler runs between them. Suppose the user has typed 1 to 5 March and picks Today on the 15th. After the first write the request holds 15 March as start and still 5 March as end, which looks like a mismatch and would throw the new choice away at once. The _isApplyingPeriod flag suppresses the check for those two assignments, and a finally block resets it, so an exception in a setter cannot leave the check switched off.

Search applies the period again just before it clears the rows, and this is what makes the window relative. With Today picked on 15 March and the search run on 16 March, a typed start of the 15th goes through as the 15th under the present lines. Under the new ones the start becomes the 16th before the entity is passed on. The call has to come before SetRequestParameter, and putting it ahead of the whole sequence leaves the documented order of clear, parameter and refresh intact.

Clearing the form needs no code of its own for this. Once the start date becomes null it no longer equals the remembered one, so the handler returns the choice to Custom, and Custom leaves the emptied dates alone. This relies on the request raising PropertyChanged when a date goes to null, which it probably does, since bound date boxes need it. The null test on SearchRequest in the check keeps the handler harmless if the request has been dropped in the meantime.

The view model is registered together with PackageTrackingListingView, and both the registration and the locator resolve it without arguments, so they are unaffected: the constructor stays as it is and the new members are additions. The view still needs a list bound to SearchPeriodList and SearchPeriod before users see the choice, and display texts for the enum values probably belong there too. The day is the local day of the machine; whether the service stores its dates in the same terms still has to be checked.

A test should pin down the start date and the null end for each of the three periods, and that Custom changes neither. It should pick a period over two typed dates and confirm that the choice sticks, then type a start or an end and expect Custom. Changing the description must keep the period, and clearing must end at Custom with both dates null. The midnight case is harder, since DateTime.Today is read directly; I accept that rather than bring a clock abstraction into a small feature.

@@ -20,6 +20,22 @@
 
 namespace EvraTo.Framework.DatabaseReplication.ViewModel.Monitoring.PackageTracking
 {
+    /// <summary>
+    /// Ready-made date windows for the package tracking search. Each window ends open and counts
+    /// the current day as its last day.
+    /// </summary>
+    public enum PackageTrackingPeriod
+    {
+        /// <summary>The dates on the request are used exactly as entered.</summary>
+        Custom,
+        /// <summary>From the start of the current day.</summary>
+        Today,
+        /// <summary>The current day and the six days before it.</summary>
+        LastSevenDays,
+        /// <summary>The current day and the twenty-nine days before it.</summary>
+        LastThirtyDays
+    }
+
     public class PackageTrackingListingViewModel : BaseNavigationViewModel
     {
         #region <<< Fields >>>
@@ -27,6 +43,11 @@
         private PackageTrackingCollectionViewModel _packageTrackingList;
         private SpecialisedObservableCollection<PackageType> _packageTypeList;
         private SpecialisedObservableCollection<PackageSubType> _packageSubTypeList;
+        private SpecialisedObservableCollection<PackageTrackingPeriod> _searchPeriodList;
+        private PackageTrackingPeriod _searchPeriod;
+        // The start date last written for the selected period, used to notice later date edits.
+        private DateTime? _periodFromDate;
+        private bool _isApplyingPeriod;
         private ReplicationSiteDetailsLookupControlViewModel _siteListLookupControl;
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
@@ -55,6 +76,21 @@
         {
             get { return _packageSubTypeList; }
             set { Set(() => PackageSubTypeList, ref _packageSubTypeList, value); }
+        }
+        public SpecialisedObservableCollection<PackageTrackingPeriod> SearchPeriodList
+        {
+            get { return _searchPeriodList; }
+            set { Set(() => SearchPeriodList, ref _searchPeriodList, value); }
+        }
+        public PackageTrackingPeriod SearchPeriod
+        {
+            get { return _searchPeriod; }
+            set
+            {
+                // A newly chosen period replaces the dates on the request; Custom leaves them.
+                if (Set(() => SearchPeriod, ref _searchPeriod, value))
+                    ApplySearchPeriod();
+            }
         }
         public ReplicationSiteDetailsLookupControlViewModel SiteListLookupControl
         {
@@ -125,6 +161,14 @@
             {
                 PackageSubTypeList.Add((PackageSubType)type);
             }
+
+            // A new request starts without a period, so its dates are used as entered.
+            SearchPeriod = PackageTrackingPeriod.Custom;
+            SearchPeriodList = new SpecialisedObservableCollection<PackageTrackingPeriod>();
+            foreach (var period in Enum.GetValues(typeof(PackageTrackingPeriod)))
+            {
+                SearchPeriodList.Add((PackageTrackingPeriod)period);
+            }
         }
         protected override void Refresh(object parameter)
         {
@@ -156,8 +200,55 @@
             }
             RaiseCommandChanges();
         }
+        private static DateTime GetPeriodStart(PackageTrackingPeriod period)
+        {
+            switch (period)
+            {
+                case PackageTrackingPeriod.LastSevenDays:
+                    return DateTime.Today.AddDays(-6);
+                case PackageTrackingPeriod.LastThirtyDays:
+                    return DateTime.Today.AddDays(-29);
+                default:
+                    return DateTime.Today;
+            }
+        }
+        private void ApplySearchPeriod()
+        {
+            if (SearchRequest == null || SearchPeriod == PackageTrackingPeriod.Custom)
+            {
+                return;
+            }
+
+            // Between the two assignments the request holds a mix of old and new dates, so the
+            // check in ResetPeriodIfDatesDiffer is suspended until both are written.
+            _periodFromDate = GetPeriodStart(SearchPeriod);
+            _isApplyingPeriod = true;
+            try
+            {
+                SearchRequest.FromDate = _periodFromDate;
+                SearchRequest.ToDate = null;
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+        }
+        private void ResetPeriodIfDatesDiffer()
+        {
+            if (_isApplyingPeriod || SearchRequest == null || SearchPeriod == PackageTrackingPeriod.Custom)
+            {
+                return;
+            }
+
+            // Dates typed by the user, or emptied by Clear, no longer belong to the period.
+            if (SearchRequest.FromDate != _periodFromDate || SearchRequest.ToDate != null)
+            {
+                SearchPeriod = PackageTrackingPeriod.Custom;
+            }
+        }
         private void SearchRequest_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventOccurred)
         {
+            ResetPeriodIfDatesDiffer();
             RaiseCommandChanges();
         }
         private void Clear()
@@ -197,6 +288,10 @@
             {
                 if (PackageTrackingList != null)
                 {
+                    // The period may have been chosen on an earlier day, so its start date is
+                    // worked out again for the day of the search.
+                    ApplySearchPeriod();
+
                     // The order matters: old rows are cleared, the request entity is passed as the
                     // parameter, and only then does Refresh load rows for it.
                     PackageTrackingList.Clear();
